Three of the news reader's request methods, the search, the writer list and the stories-by-writer request, each spell out the same callback by hand. On an error the handler gets the response error; otherwise the body is parsed and the handler gets the result. Only the parse step differs. The copies already differ in small ways (the search one names its story list "categories"), and any change to how a result is reported has to be made three times. These methods should share one way of reporting a finished download, while each caller keeps exactly what it receives today.

SearchNews, LoadNewsAuthors and LoadNewsByAuthor each pass StartRequest a lambda with the same shape. It checks whether the response's Error is null. If it is, it calls ContentAsString, parses the text and wraps the result in a LoadInfo. If not, it wraps the error in a LoadInfo. Then it hands the LoadInfo to the caller's handler. The only real difference between the three is the parse call. Search uses NewsListFromJson with _allCategories. The writer list uses AuthosListFromJson. The writer's stories use NewsListFromJson with a fresh empty dictionary. Even so, each copy takes eleven to fourteen lines, and SearchNews calls the handler from both branches instead of building one LoadInfo.

I will add a small private static generic method placed beside JsonValue. It takes the finished DownloadResponse, the handler and a parse function from string to T. It builds the success or error LoadInfo<T> exactly as the copies do now and calls the handler once. Each of the three request methods then becomes a one-line lambda that forwards its response and says only how to parse the body. T is inferred from the handler's type, so the search and by-writer calls produce LoadInfo<News[]> and the writer list produces LoadInfo<Author[]>, the same as now.

The helper takes the response as an argument and is called from a lambda at each call site. I prefer that to having it return a delegate. StartRequest already accepts CategoriesDownloadCompleted, a method taking a DownloadResponse, so its callback parameter is probably typed as DownloadResponse. It may be a custom delegate rather than Action<DownloadResponse>, though, and a returned Action would then not convert. Keeping a lambda at each site sidesteps that question.

I leave LoadNewsData and LoadNewsContent alone even though they look similar. LoadNewsData checks for a null handler on the error path but not on the success path. It also wraps deserialization in a try/catch that turns a parse failure into an error LoadInfo. LoadNewsContent also saves to the vault and sets Loaded. Folding any of that into the helper would either change behaviour or give the helper flags it does not otherwise need. The two download-completed methods serve queued listeners under locks, which is a different job.

Timing and state stay as they are. The search lambda still reads _allCategories when the callback runs, not when the request starts, because the parse lambda reads the field only when it is invoked. So a category reload between request and response still affects parsing as it does today. The writer-stories parse still builds a new empty Dictionary<int, NewsCategory> on each call, and its explanatory comment moves along with that lambda. The URL lines, including the "es"/"pt" choice and the escaped query, are untouched.

On edge cases: a null handler throws a NullReferenceException inside the callback now, because none of the three checks for null, and the helper calls handler(info) without a check too, so nothing changes there. An exception from the parser still escapes the callback rather than being turned into an error LoadInfo, as before. An error response never calls ContentAsString, because that call stays inside the success branch.

For example, a search for "rio & mar" that succeeds gives the handler a LoadInfo<News[]> holding whatever NewsListFromJson returns for the body and the current _allCategories. That is true now and after the change. If the same request fails with some error E, the handler gets new LoadInfo<News[]>(E) in both versions. A LoadNewsByAuthor(12, h) call whose response body parses to three stories gives h a LoadInfo<News[]> wrapping those three, resolved against an empty category map, again in both versions. LoadCategoryNews for a column still goes through LoadNewsByAuthor and still sees p.Data set only on success.

The helper can be tested without a network by faking responses. A response with a null Error and a known body should reach the handler as a LoadInfo whose data equals what the parse function returns for that body. A response carrying an error should reach the handler with that same error and must never invoke the parse function. For each of the three public methods, the handler should be called exactly once per response.

@@ -258,20 +258,8 @@
         public void SearchNews(string query, Action<LoadInfo<News[]>> handler)
         {
             // The query is URL encoded, so spaces, '&' and '#' stay part of it.
-            _downman.StartRequest(string.Format("http://newsfeed.example/api/querynews?l={0}&query={1}", Language(), Uri.EscapeDataString(query)), (obj) =>
-            {
-
-                if (obj.Error == null)
-                {
-                    var categories = NewsParser.NewsListFromJson(obj.ContentAsString(), _allCategories);
-                    handler(new LoadInfo<News[]>(categories));
-                }
-                else
-                {
-                    handler(new LoadInfo<News[]>(obj.Error));
-                }
-
-            });
+            _downman.StartRequest(string.Format("http://newsfeed.example/api/querynews?l={0}&query={1}", Language(), Uri.EscapeDataString(query)),
+                (response) => DeliverParsed(response, handler, (json) => NewsParser.NewsListFromJson(json, _allCategories)));
         }
 
 		private void CategoryNewsDownloadCompleted(DownloadResponse response)
@@ -400,40 +388,14 @@
             // This endpoint takes the language as "es" or "pt", unlike the numeric code used
             // elsewhere.
             _downman.StartRequest(string.Format("http://newsfeed.example/api/ListWriters?l={0}", Language() == SpanishLanguage ? "es" : "pt"), 
-                (response) =>
-                {
-                    LoadInfo<Author[]> info = null;
-                    if (response.Error == null)
-                    {
-                        info = new LoadInfo<Author[]> (NewsParser.AuthosListFromJson(response.ContentAsString()));
-                    }
-                    else
-                    {
-                        info = new LoadInfo<Author[]> (response.Error);
-                    }
-                    completionhandler(info);
-
-                });
+                (response) => DeliverParsed(response, completionhandler, (json) => NewsParser.AuthosListFromJson(json)));
         }
 
         public void LoadNewsByAuthor(int idauthor, Action<LoadInfo<News[]>> completionhandler)
         {
             _downman.StartRequest(string.Format("http://newsfeed.example/api/NewsByWriter/{0}", idauthor), 
-                (response) =>
-                {
-                    LoadInfo<News[]> info = null;
-                    if (response.Error == null)
-                    {
-                        // An empty category map is passed rather than _allCategories.
-                        info = new LoadInfo<News[]> (NewsParser.NewsListFromJson(response.ContentAsString(), new Dictionary<int, NewsCategory>()));
-                    }
-                    else
-                    {
-                        info = new LoadInfo<News[]> (response.Error);
-                    }
-                    completionhandler(info);
-
-                });
+                // An empty category map is passed rather than _allCategories.
+                (response) => DeliverParsed(response, completionhandler, (json) => NewsParser.NewsListFromJson(json, new Dictionary<int, NewsCategory>())));
         }
 
 
@@ -474,6 +436,24 @@
             });
 
         }
+
+		/// <summary>
+		/// Hands a finished download to the handler: the parsed body when the request succeeded,
+		/// or the response error otherwise. The body is read and parsed only on success.
+		/// </summary>
+		private static void DeliverParsed<T>(DownloadResponse response, Action<LoadInfo<T>> handler, Func<string, T> parse)
+		{
+			LoadInfo<T> info = null;
+			if (response.Error == null)
+			{
+				info = new LoadInfo<T>(parse(response.ContentAsString()));
+			}
+			else
+			{
+				info = new LoadInfo<T>(response.Error);
+			}
+			handler(info);
+		}
 
 		private static string JsonValue(string value)
 		{
